The free spin and bonus game switches each spell out the same screen-covering milk rise, layer slide and milk drain for themselves, with the durations typed as bare numbers in every copy. Retuning a slide or a drain means finding each one, and a missed copy leaves a wait out of step with its tween or the two modes moving differently. Give those common steps one definition and one place for their timings, used by entry and exit of both modes. What the player sees and hears, the mode flags, and the exit callbacks should stay as they are.

Four coroutines move the screen between the normal layer and the free spin layer, EnterFreeSpin, ExitFreeSpin, EnterBonusGame and ExitBonusGame, and two short ones, StartFreeSpin and StartBonusGame, finish an entry. All of them are built from the same three moves. A milk skeleton rises for 0.667 seconds, two layers slide past each other for 3 seconds, and a milk skeleton drains for 1.5 seconds and is switched off. Each coroutine writes those moves out in full.

The awkward part is how the numbers are tied together. A slide is two tweens and a wait, and the 3f appears in each of the three, in four coroutines, so one duration is typed twelve times. If I shorten the tweens in one coroutine and forget the wait, the screen sits still until the wait runs out. If I shorten the wait and forget a tween, whatever follows runs while a layer is still moving. Nothing in the code connects these values.

The two exits are the clearest case. From the moment the free spin milk is switched on to the moment the users and the slot come back, ExitFreeSpin and ExitBonusGame do exactly the same things in the same order. The differences are around that stretch: the free spin exit first shifts the house wall back, while the bonus exit pauses 1.8 seconds first, and it calls makeFirstSymbols(false) just after the normal milk starts to drain.

I want small steps that the coroutines compose. RaiseMilk switches a milk object on, plays "up" and waits. DrainMilk plays "down", waits and switches the object off. SlideLayers takes the leaving and the arriving layer, starts both tweens and waits for them. ReturnToNormalLayer combines these for the stretch that both exits share. PlayMilk holds the pair of setting AnimationName and calling Reset. The three durations become private constants next to the layer fields.

The other option is one large coroutine with a mode argument. I reject it because the entries really differ: the free spin entry runs the conveyor belt before its slide, while the bonus entry starts a sound and BGM 19 at that point. A single routine would need a branch for each of these, and reading one mode would mean skipping over the other. With small steps each coroutine still reads top to bottom as a script for its own mode.

For the same reason I leave the swap between the milk rise and the slide on the entry side inside each coroutine. Those lines look alike, but the bonus entry copies the social timer before filling the free spin milk and the free spin entry copies it afterwards. Only the "fill" call there goes through PlayMilk. The three common timings, which are what a maintainer would retune, all sit in the steps that do get shared.

The slide works for both directions because the present formula is symmetric. On entry the normal layer goes to the negative of the free spin layer's x, and the free spin layer goes to the origin. On exit the roles swap. Take a free spin layer at x 1000 and a normal layer at 0. The present entry lines send the normal layer to -1000 and the free spin layer to 0. The present exit lines then send the free spin layer to 1000, the negative of -1000, and the normal layer to 0. SlideLayers(normalModeObj, freespinModeObj) followed by SlideLayers(freespinModeObj, normalModeObj) gives the same four targets, and the leaving layer keeps its own y and z as it does now.

It is tempting to slide back to the captured start positions, since firstNormalModeObjPos and firstFreespinModeObjPos sit right beside the new constants. The present lines bring the arriving layer to Vector3.zero, though, so a normal layer placed anywhere else in the scene would land in a different spot. That would be a visible change nobody asks for, so the origin stays the target.

Timing is the thing I have to be careful with, because the steps become nested coroutines. The outer coroutine yields on StartCoroutine and continues when the inner one ends, which in Unity happens in the same frame the inner one finishes. The free spin exit is therefore 0.667 plus 3 plus 1.5 seconds, 5.167 in all, both before and after. If I retune the slide to 2 seconds today, I have to change three values in that coroutine alone; with the constant I change one, and both tweens and the wait follow in all four switches.

The bonus exit needs its order kept. At present the normal milk is set to "down" and reset, makeFirstSymbols(false) runs in that same frame, and only then does the 1.5 second wait begin. If I simply yield on DrainMilk, the symbols are laid out after the milk has gone and the player sees the reels change. So I start the drain, keep the returned Coroutine, make the symbols, and then yield on it. StartCoroutine runs DrainMilk up to its first wait, so the animation is set before the symbols are built, exactly as now.

One order does shift inside a frame. The exits currently set the free spin milk to "up" and then the normal milk to "fill". Because RaiseMilk also does the waiting, ReturnToNormalLayer fills the normal milk first and raises the free spin milk straight after. These are two separate skeletons, and both are set before the first wait, so the same picture should be drawn.

StartBonusGame deserves a second look because the manager runs it through its own StartCoroutine and waits for it. It remains a public IEnumerator, and isBonusGameDirection is still cleared only after the milk object is off, so that caller gets what it gets today. The inner drain now belongs to this component, so this object has to be active at that point, which it probably is since it hosts its own mode switches. Stopping only the outer routine would also leave the drain running; I would check that nothing in the program stops it halfway.

I keep the durations as private constants rather than public fields. A public float would be saved with the scene, and then the value in the code could silently lose to an old one in the Inspector, which is the same split source of truth I am trying to remove. The rise time is also probably matched to the length of the "up" animation, so it should change alongside the art and not on its own. The 1.8 second pause before the bonus exit stays a literal because only that coroutine uses it.

A play mode test should drive each switch with simple stand-in layers at 0 and 1000 and check where they land: -1000 and 0 after an entry, 0 and 1000 after the exit. It should check that the normal milk is inactive when the exit callback fires, and that the callback fires once. For the bonus exit it should pin that makeFirstSymbols(false) is called while the normal milk is still active, since that is the ordering a later tidy-up would most easily break.

@@ -128,6 +128,13 @@
     /// </summary>
     public Vector3 firstNormalModeObjPos;
     public Vector3 firstFreespinModeObjPos;
+
+    /// <summary>
+    /// Seconds taken by the steps that the free spin and bonus game switches share.
+    /// </summary>
+    private const float MILK_RISE_TIME = 0.667f;
+    private const float MILK_DRAIN_TIME = 1.5f;
+    private const float LAYER_SLIDE_TIME = 3f;
 
     //스페셜 심볼
     public Transform[] specialSymbols;
@@ -570,6 +577,66 @@
     }
 
     /// <summary>
+    /// Switches a milk skeleton to the given animation. Reset restarts it so it shows at once.
+    /// </summary>
+    private void PlayMilk(SkeletonAnimation p_milk, string p_aniName) {
+        p_milk.AnimationName = p_aniName;
+        p_milk.Reset();
+    }
+
+    /// <summary>
+    /// Shows the milk and waits until it has risen over the screen.
+    /// </summary>
+    private IEnumerator RaiseMilk(SkeletonAnimation p_milk) {
+        p_milk.gameObject.SetActive(true);
+        PlayMilk(p_milk, "up");
+
+        yield return new WaitForSeconds(MILK_RISE_TIME);
+    }
+
+    /// <summary>
+    /// Drains the milk and hides it once it is gone.
+    /// </summary>
+    private IEnumerator DrainMilk(SkeletonAnimation p_milk) {
+        PlayMilk(p_milk, "down");
+
+        yield return new WaitForSeconds(MILK_DRAIN_TIME);
+
+        p_milk.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slides the leaving layer to the negative of the arriving layer's x while the arriving layer
+    /// slides to the origin, so they swap places: if the arriving layer sits at x 1000, the leaving
+    /// one ends at -1000. Returns when both tweens are over.
+    /// </summary>
+    private IEnumerator SlideLayers(Transform p_leaving, Transform p_arriving) {
+        HotweenAnimation.MoveTo(p_leaving, new Vector3(p_arriving.localPosition.x * -1f, p_leaving.localPosition.y, p_leaving.localPosition.z),
+            0, LAYER_SLIDE_TIME, EaseType.AnimationCurve);
+        HotweenAnimation.MoveTo(p_arriving, Vector3.zero, 0, LAYER_SLIDE_TIME, EaseType.AnimationCurve);
+
+        yield return new WaitForSeconds(LAYER_SLIDE_TIME);
+    }
+
+    /// <summary>
+    /// Common part of both exits: covers the screen, slides the normal layer back in and shows the
+    /// users and the slot again. The normal milk is left full, so the caller has to drain it.
+    /// </summary>
+    private IEnumerator ReturnToNormalLayer() {
+        PlayMilk(normalModeMilkObj, "fill");
+        yield return StartCoroutine(RaiseMilk(freespinModeMilkObj));
+
+        usersObj.gameObject.SetActive(false);
+        slotObj.gameObject.SetActive(false);
+
+        yield return StartCoroutine(SlideLayers(freespinModeObj, normalModeObj));
+
+        freespinModeObj.gameObject.SetActive(false);
+        usersObj.gameObject.SetActive(true);
+        slotObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// free spin 관련
     /// </summary>
     /// <param name="p_cnt"></param>
@@ -595,13 +662,8 @@
     private IEnumerator EnterFreeSpin() {
         // Marks a transition in progress; isEnteredFreeSpinMode is not set until StartFreeSpin.
         isFreeSpinDirection = true;
-        normalModeMilkObj.gameObject.SetActive(true);
-
-        normalModeMilkObj.AnimationName = "up";
-        normalModeMilkObj.Reset();
-
-        // Waits 0.667 s while the milk rises, before the scene is swapped beneath it.
-        yield return new WaitForSeconds(0.667f);
+        // Waits while the milk rises, before the scene is swapped beneath it.
+        yield return StartCoroutine(RaiseMilk(normalModeMilkObj));
 
         // Users move off to x 2000 and the slot hides, so only the free spin layer shows during
         // the slide.
@@ -610,8 +672,7 @@
         freespinModeObj.gameObject.SetActive(true);
         freespinModeMilkObj.gameObject.SetActive(true);
 
-        freespinModeMilkObj.AnimationName = "fill";
-        freespinModeMilkObj.Reset();
+        PlayMilk(freespinModeMilkObj, "fill");
 
         // Copies the normal social timer value into the free spin timer so the countdown carries
         // over.
@@ -627,15 +688,7 @@
         conveyorBelt.loop = true;
         conveyorBelt.Reset();
 
-        // Over 3 s the normal layer slides to the negative of the free spin layer's x while the
-        // free spin layer slides to the origin, so they swap places: if freespinModeObj sits at x
-        // 1000, normalModeObj ends at -1000.
-        HotweenAnimation.MoveTo(normalModeObj, new Vector3(freespinModeObj.localPosition.x * -1f, normalModeObj.localPosition.y, normalModeObj.localPosition.z),
-            0, 3f, EaseType.AnimationCurve);
-
-        HotweenAnimation.MoveTo(freespinModeObj, Vector3.zero, 0, 3f, EaseType.AnimationCurve);
-
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(SlideLayers(normalModeObj, freespinModeObj));
 
         // Vector3.back is (0,0,-1), so this lowers the wall's z by 100; ExitFreeSpin adds the 100
         // back.
@@ -668,12 +721,7 @@
     /// begin free spins.
     /// </summary>
     private IEnumerator StartFreeSpin() {
-        freespinModeMilkObj.AnimationName = "down";
-        freespinModeMilkObj.Reset();
-
-        yield return new WaitForSeconds(1.5f);
-
-        freespinModeMilkObj.gameObject.SetActive(false);
+        yield return StartCoroutine(DrainMilk(freespinModeMilkObj));
 
         isFreeSpinDirection = false;
         isEnteredFreeSpinMode = true;
@@ -698,35 +746,8 @@
         // Multiplying back by -100 raises z by 100, undoing the shift made in EnterFreeSpin.
         houseWallObj.localPosition = houseWallObj.localPosition + Vector3.back * -100;
 
-        freespinModeMilkObj.gameObject.SetActive(true);
-
-        freespinModeMilkObj.AnimationName = "up";
-        freespinModeMilkObj.Reset();
-
-        normalModeMilkObj.AnimationName = "fill";
-        normalModeMilkObj.Reset();
-        yield return new WaitForSeconds(0.667f);
-
-        usersObj.gameObject.SetActive(false);
-        slotObj.gameObject.SetActive(false);
-
-        HotweenAnimation.MoveTo(freespinModeObj, new Vector3(normalModeObj.localPosition.x * -1f, freespinModeObj.localPosition.y, freespinModeObj.localPosition.z),
-            0, 3f, EaseType.AnimationCurve);
-        HotweenAnimation.MoveTo(normalModeObj, Vector3.zero, 0, 3f, EaseType.AnimationCurve);
-
-        yield return new WaitForSeconds(3f);
-
-        freespinModeObj.gameObject.SetActive(false);
-        usersObj.gameObject.SetActive(true);
-        slotObj.gameObject.SetActive(true);
-
-        normalModeMilkObj.AnimationName = "down";
-        normalModeMilkObj.Reset();
-
-        yield return new WaitForSeconds(1.5f);
-
-
-        normalModeMilkObj.gameObject.SetActive(false);
+        yield return StartCoroutine(ReturnToNormalLayer());
+        yield return StartCoroutine(DrainMilk(normalModeMilkObj));
 
         isEnteredFreeSpinMode = false;
         isFreeSpinDirection = false;
@@ -765,11 +786,8 @@
 
         yield return new WaitForSeconds(2f);
 
-        normalModeMilkObj.gameObject.SetActive(true);
-        normalModeMilkObj.AnimationName = "up";
-        normalModeMilkObj.Reset();
-
-        yield return new WaitForSeconds(0.667f);
+        yield return StartCoroutine(RaiseMilk(normalModeMilkObj));
+
         usersObj.localPosition = new Vector3(2000, 0, usersObj.localPosition.z);
         slotObj.gameObject.SetActive(false);
         freespinModeObj.gameObject.SetActive(true);
@@ -777,19 +795,12 @@
         
         freespinModeMilkObj.gameObject.SetActive(true);
         
-        freespinModeMilkObj.AnimationName = "fill";
-        freespinModeMilkObj.Reset();
-
-        
+        PlayMilk(freespinModeMilkObj, "fill");
+
         CandyBreakSlotManager.sndPlayer.playSound((int)CandyBreakSlotManager.ebSND.BONUS_GAME);
         CandyBreakSlotManager.sndPlayer.playBGM(19);
 
-        HotweenAnimation.MoveTo(normalModeObj, new Vector3(freespinModeObj.localPosition.x * -1f, normalModeObj.localPosition.y, normalModeObj.localPosition.z),
-            0, 3f, EaseType.AnimationCurve);
-
-        HotweenAnimation.MoveTo(freespinModeObj, Vector3.zero, 0, 3f, EaseType.AnimationCurve);
-
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(SlideLayers(normalModeObj, freespinModeObj));
 
         usersObj.localPosition = new Vector3(0, 0, usersObj.localPosition.z);
         slotObj.gameObject.SetActive(true);
@@ -802,12 +813,8 @@
     /// Drains the milk over 1.5 s and ends the entry transition; isEnteredBonusGameMode stays set.
     /// </summary>
     public IEnumerator StartBonusGame() {
-        freespinModeMilkObj.AnimationName = "down";
-        freespinModeMilkObj.Reset();
-
-        yield return new WaitForSeconds(1.5f);
-
-        freespinModeMilkObj.gameObject.SetActive(false);
+        yield return StartCoroutine(DrainMilk(freespinModeMilkObj));
+
         isBonusGameDirection = false;
     }
 
@@ -840,39 +847,15 @@
 
         yield return new WaitForSeconds(1.8f);
 
-        freespinModeMilkObj.gameObject.SetActive(true);
-
-        freespinModeMilkObj.AnimationName = "up";
-        freespinModeMilkObj.Reset();
-
-        normalModeMilkObj.AnimationName = "fill";
-        normalModeMilkObj.Reset();
-        yield return new WaitForSeconds(0.667f);
-
-        usersObj.gameObject.SetActive(false);
-        slotObj.gameObject.SetActive(false);
-
-        HotweenAnimation.MoveTo(freespinModeObj, new Vector3(normalModeObj.localPosition.x * -1f, freespinModeObj.localPosition.y, freespinModeObj.localPosition.z),
-            0, 3f, EaseType.AnimationCurve);
-
-        HotweenAnimation.MoveTo(normalModeObj, Vector3.zero, 0, 3f, EaseType.AnimationCurve);
-
-        yield return new WaitForSeconds(3f);
-
-        freespinModeObj.gameObject.SetActive(false);
-        usersObj.gameObject.SetActive(true);
-        slotObj.gameObject.SetActive(true);
-
-        normalModeMilkObj.AnimationName = "down";
-        normalModeMilkObj.Reset();
+        yield return StartCoroutine(ReturnToNormalLayer());
+
+        // The drain is started but not yet waited for, so the symbols below are ready in time.
+        Coroutine drain = StartCoroutine(DrainMilk(normalModeMilkObj));
 
         // New reel symbols are laid out while the milk still covers the slot.
         cbManager.symbolController.makeFirstSymbols(false);
 
-        yield return new WaitForSeconds(1.5f);
-
-
-        normalModeMilkObj.gameObject.SetActive(false);
+        yield return drain;
 
         isBonusGameDirection = false;
         isEnteredBonusGameMode = false;
